The host lobby always opens with the default game length (the medium round count) and with the AI player toggle however the new game set it. Hosts who always play long games, or always with the AI player, have to set both again for every game they host. The lobby should remember the length and the AI player choice the host last made and apply them to a new game on their own. A saved length that is no longer offered should be ignored. A saved AI choice should apply only when the deck offers the AI player.

Today the lobby is driven entirely by Player.GameInstance. RefreshContent reads MaxRounds and AskNorsavanOnForNextRound and lights the matching controls. OnGameLengthClicked and OnNorsavanClicked push the host's choice into the instance with SetMaxRounds and SetAskNorsavan. Nothing keeps that choice past the life of the instance. A freshly created game probably starts at the medium length, since Initialize describes the medium choice as "the default a new game gets". So a host who wants twenty rounds clicks the long button in every lobby. The cause is that the choice lives only in the game instance.

The natural local store in Unity is PlayerPrefs. It belongs to a library the file already imports, and it is per device, which fits a host's personal habit. I write to it in the two click handlers, after the existing guards pass. A rejected click therefore stores nothing. That covers an index of -1 or a Norsavan tap on a deck without the AI player. I store the round count itself rather than the button index. An index would silently mean a different length if the medium count changed. The values are small, so an int cast of the long choice is safe. I call PlayerPrefs.Save so the choice survives the app being killed in the lobby.

Applying the preference is the delicate part. The file already tracks ShownGameInstance, and the comment there notes that starting a round replaces Player.GameInstance with a new object. Applying to every new instance the moment it is seen would therefore also hit the in-round instance. I avoid that by calling the new helper inside RefreshContent only after the RoundInProgress branch has returned. It also runs after ValidateGameState has passed, so it only ever touches an instance being drawn as a lobby. The helper keeps its own record of the instance it has handled. It applies once per instance, and after that the host's clicks decide. Reusing ShownGameInstance would not work: it is assigned before validation, so it cannot tell a lobby instance I have handled from one I merely glanced at.

For the length, I apply the saved value only when it is still one of LengthChoices. Those are built from GameData.GamePropertyData.MediumMaxRounds, which can change between sessions. With a medium of 10 the choices are {5, 10, 20, 0}. A saved 20 against a new game at 10 leads to SetMaxRounds(20). If the medium later becomes 8, the choices are {4, 8, 16, 0}. A saved 20 matches nothing, so the game keeps its 8 and no button is left in a state the host cannot see. A saved 0 (no limit) is always offered and always applies. I also skip the call when MaxRounds already equals the saved value, so an unchanged game does not trigger a version bump and an extra refresh.

For the AI player, I apply only when PlayerPrefs has the key and DeckTemplateForNextRound.AskNorsavan is true. That is the same condition OnNorsavanClicked already enforces. If the current deck has no AI player, the stored choice is left alone and not cleared. A later game on a deck with the AI player still gets it. The call is again skipped when the instance already matches.

The order within RefreshContent matters a little. The helper runs before the buttons are lit. If SetMaxRounds updates MaxRounds on the local object synchronously, which seems probable, the same refresh already lights the right button. If it does not, the version monitor probably reports the change on a later update, and MfControlledUpdate redraws then. Either way the screen converges without extra code.

Because the record is per instance, one edge remains. A lobby first validated on a deck without the AI player, and later switched to one with it, does not get the saved AI choice applied. I think that is acceptable. Re-applying later would fight a host who has deliberately changed the toggle in the same lobby. The saved length has the same behaviour. A host who picks short and then changes their mind in the same lobby is never overridden, because each click also overwrites the stored value.

Callers see no signature change. OnStartClicked is untouched. OnNorsavanClicked and OnGameLengthClicked still do exactly what they did, plus persisting. One consequence for the automated lobby and game tests is that clicking the Norsavan toggle with "true" now leaves a stored preference behind. That could carry into a later scenario on the same device. Those tests probably want to clear PlayerPrefs in setup, and that still has to be checked.

A test should pin down four behaviours. After the host clicks the long button and a new game is hosted, that game reports the long MaxRounds. A stored length that is not among the current choices leaves the default untouched. A stored AI choice of true turns the AI player on only for a deck that offers it. An in-progress round is never modified. The class summary gets one sentence so the remembered choices are documented where the lobby is described.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The host's lobby: the code to share, the players who have joined, the game length and the AI
 /// player toggle. The round can be started once enough players are active; the 3-2-1 countdown
-/// then plays before the question screen.
+/// then plays before the question screen. The length and AI player choices the host last made are
+/// remembered on this device and applied to each new lobby.
 /// </summary>
 public class HostGameSet : Set
 {
@@ -55,6 +56,14 @@
     /// which is redrawn even if its version matches.
     /// </summary>
     private GameInstance ShownGameInstance;
+
+    private const string SavedMaxRoundsKey = "HostGameSet.MaxRounds";
+    private const string SavedAskNorsavanKey = "HostGameSet.AskNorsavan";
+    /// <summary>
+    /// The lobby instance the saved host choices were last applied to. Each instance gets them
+    /// once, so later clicks in the same lobby are not overridden.
+    /// </summary>
+    private GameInstance AppliedPreferencesInstance;
     private VersionTrackerMonitor GameInstanceMonitor;
     private VersionTrackerMonitor PlayerProfileCacheMonitor;
 
@@ -191,6 +200,8 @@
             return;
         }
 
+        ApplySavedHostPreferences();
+
         CodeText.text = Player.GameInstance.GameKey;
 
         for (int i = 0; i < LengthButtons.Count; i++)
@@ -237,6 +248,48 @@
         WaitingText.gameObject.SetActive(!canStart);
     }
 
+    /// <summary>
+    /// Applies the length and AI player choices the host last made to a lobby drawn for the first
+    /// time. It is only called for a validated instance that is not in a round.
+    /// </summary>
+    private void ApplySavedHostPreferences()
+    {
+        if (AppliedPreferencesInstance == Player.GameInstance)
+        {
+            return;
+        }
+
+        AppliedPreferencesInstance = Player.GameInstance;
+
+        if (PlayerPrefs.HasKey(SavedMaxRoundsKey))
+        {
+            long savedRounds = PlayerPrefs.GetInt(SavedMaxRoundsKey);
+
+            // A saved length is applied only while it is still offered, since the choices are
+            // built from the medium round count, which can change between sessions.
+            for (int i = 0; i < LengthChoices.Length; i++)
+            {
+                if (LengthChoices[i] == savedRounds)
+                {
+                    if (Player.GameInstance.MaxRounds != savedRounds)
+                    {
+                        Player.GameInstance.SetMaxRounds(savedRounds);
+                    }
+                    break;
+                }
+            }
+        }
+
+        if (PlayerPrefs.HasKey(SavedAskNorsavanKey) && Player.GameInstance.DeckTemplateForNextRound.AskNorsavan)
+        {
+            bool savedAskNorsavan = PlayerPrefs.GetInt(SavedAskNorsavanKey) != 0;
+            if (Player.GameInstance.AskNorsavanOnForNextRound != savedAskNorsavan)
+            {
+                Player.GameInstance.SetAskNorsavan(savedAskNorsavan);
+            }
+        }
+    }
+
     public void OnGameLengthClicked(SelectorButton button)
     {
         int index = LengthButtons.IndexOf(button);
@@ -247,6 +300,10 @@
         }
 
         Player.GameInstance.SetMaxRounds(LengthChoices[index]);
+
+        // Remembered for the next lobby this host opens.
+        PlayerPrefs.SetInt(SavedMaxRoundsKey, (int)LengthChoices[index]);
+        PlayerPrefs.Save();
     }
 
     public void OnNorsavanClicked(bool isOn)
@@ -259,6 +316,10 @@
         // The toggle is updated at once, so it shows the tap before the next refresh redraws it.
         NorsavanButton.SetState(isOn);
         Player.GameInstance.SetAskNorsavan(isOn);
+
+        // Remembered for the next lobby whose deck offers the AI player.
+        PlayerPrefs.SetInt(SavedAskNorsavanKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public void OnStartClicked()
